On Parser, reading Source, StdoutStream, SourceCapture, CurrentScope or CodeBlock always yields a wrapper object, even when the native parser holds a null pointer there. A caller cannot tell an unset stream, scope or code block from a real one: a comparison with null never succeeds, and the hollow wrapper only causes trouble when it is used. Reading any of these five properties should give null when the native pointer is null, and a fresh non-owning wrapper as today otherwise. Writing them should stay as it is, and the comments should state the new behaviour.

The five getters concerned share one shape. Each calls its NativeMethods function with this.unmanaged(), passes whatever pointer comes back straight into a new CharStream, HashTable or CodeBlock wrapper with owning false, and returns that wrapper. The pointer itself is never looked at. A constructor expression cannot evaluate to null, so the property is non-null whatever state the native parser is in, and the one piece of information a caller needs first, whether there is anything there at all, is lost on the way through.

That matters because these are fields of a parser whose state changes as it works. A source capture stream is probably only present while something is being captured, and a current scope or code block probably only while the parser is inside one. Null is therefore likely to be an ordinary value for these fields rather than a sign of damage. The natural managed test, parser.SourceCapture != null, is always true today, so code written in that sensible way goes on to use a wrapper with nothing behind it. What happens then depends on the native member called, and the failure shows up away from the read that caused it.

Take SourceCapture with a native pointer of zero. Under the present line the getter returns a CharStream object holding a null pointer, and comparing it with null gives false. Under the new lines the local stream is null, the getter returns null, and the comparison gives true. Take the same property with a valid non-zero pointer: both versions build a CharStream around that pointer with owning false, so a caller who has a real stream gets just what it gets now.

I return null rather than throw. An exception would turn a plain question about parser state into an error and force callers to catch it merely to find out that no stream is set. Null is also the convention elsewhere in the program: the marshaler for Number gives null for a zero pointer, and the marshalling code for Value does the same when its native result is null. These five properties bring Parser into line with that.

Each getter stores the native result in a local before testing it. Calling the NativeMethods function once for the test and again for the constructor would be shorter to write, but it would read the field twice, and the file header promises that each member forwards to exactly one native function. With a local, the pointer that is tested is the pointer that is wrapped. I let the compiler infer its type, since the constructors already accept that result as it stands. A shared helper is not attractive either, because three different wrapper types are built and the check is short.

The setters need no change. They pass value through the matching __ConvertToUnmanaged, and that probably maps a managed null to a null pointer, which still has to be checked. If it does, setting StdoutStream to null and reading it back will give null, where today it gives a hollow wrapper.

Some comments need care. The one on Source says that two reads never compare equal by reference, which stops being the whole truth once both reads can be null, so it has to put the null case first. Those on CurrentScope, StdoutStream and CodeBlock describe a wrapper on every read and need the same correction. The header's sentence on pointer results needs the exception too, limited to Parser, because the other members it speaks for keep their behaviour.

The visible difference for callers is that a member call on an unset property now fails at once with a NullReferenceException instead of reaching native code through an empty wrapper. Tests should pin down, for each of the five properties, that a null native pointer reads as null, and that a non-null one reads as a non-null wrapper around the same pointer, with two successive reads still giving distinct objects.

@@ -5,7 +5,8 @@
  * field of its own, so every get or set goes straight to the native object and sees changes made
  * there. Arguments of wrapper interface types become native pointers through that type's
  * __ConvertToUnmanaged before the call. Pointer results come back either as a fresh wrapper built
- * with owning false or as whatever NativeMethods returns.
+ * with owning false or as whatever NativeMethods returns. The Parser getters that build a wrapper
+ * return null instead when the native pointer is null.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -134,15 +135,20 @@
 partial class Parser
 {
   /// <summary>
-  /// The getter builds a new CharStream wrapper with owning false on each read, so comparing two
-  /// reads by reference fails even when they point at the same native stream; the setter passes in
-  /// the converted pointer.
+  /// Null when the native stream pointer is null. Otherwise the getter builds a new CharStream
+  /// wrapper with owning false on each read, so comparing two reads by reference fails even when
+  /// they point at the same native stream; the setter passes in the converted pointer.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.ICharStream Source
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.CharStream(NativeMethods.Parser_get_Source(this.unmanaged()), false);
+      var stream = NativeMethods.Parser_get_Source(this.unmanaged());
+      if (stream == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.CharStream(stream, false);
     }
     set
     {
@@ -349,14 +355,19 @@
     }
   }
   /// <summary>
-  /// A HashTable wrapper with owning false is built afresh on every read; writes hand over the
-  /// pointer from HashTable.__ConvertToUnmanaged.
+  /// Null when the native scope pointer is null; otherwise a HashTable wrapper with owning false is
+  /// built afresh on every read. Writes hand over the pointer from HashTable.__ConvertToUnmanaged.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IHashTable CurrentScope
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.HashTable(NativeMethods.Parser_get_CurrentScope(this.unmanaged()), false);
+      var scope = NativeMethods.Parser_get_CurrentScope(this.unmanaged());
+      if (scope == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.HashTable(scope, false);
     }
     set
     {
@@ -434,14 +445,19 @@
     }
   }
   /// <summary>
-  /// Same pattern as Source: a fresh non-owning CharStream wrapper on read, a converted pointer on
-  /// write.
+  /// Same pattern as Source: null or a fresh non-owning CharStream wrapper on read, a converted
+  /// pointer on write.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.ICharStream StdoutStream
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.CharStream(NativeMethods.Parser_get_StdoutStream(this.unmanaged()), false);
+      var stream = NativeMethods.Parser_get_StdoutStream(this.unmanaged());
+      if (stream == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.CharStream(stream, false);
     }
     set
     {
@@ -495,7 +511,12 @@
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.CharStream(NativeMethods.Parser_get_SourceCapture(this.unmanaged()), false);
+      var stream = NativeMethods.Parser_get_SourceCapture(this.unmanaged());
+      if (stream == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.CharStream(stream, false);
     }
     set
     {
@@ -651,14 +672,19 @@
     }
   }
   /// <summary>
-  /// Each read builds a new CodeBlock wrapper with owning false; the setter converts through
-  /// CodeBlock.__ConvertToUnmanaged.
+  /// Null when the native pointer is null; otherwise each read builds a new CodeBlock wrapper with
+  /// owning false. The setter converts through CodeBlock.__ConvertToUnmanaged.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.ICodeBlock CodeBlock
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.CodeBlock(NativeMethods.Parser_get_CodeBlock(this.unmanaged()), false);
+      var block = NativeMethods.Parser_get_CodeBlock(this.unmanaged());
+      if (block == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.CodeBlock(block, false);
     }
     set
     {
